The seeded table sequence can only hand out whole numbers, so anything else an explosion needs to repeat from a seed (a fraction, a percentage roll, a choice from a list with or without weights, a shuffled order, a scatter point) has no seeded source. There is also no supported way to note where the sequence stands and resume it later. Please cover these, all drawing from the same sequence. A draw should also work when the cursor is negative or far past the table, instead of failing. Results for existing seeds and whole-number draws must stay exactly as they are.

The seeded generator here is a cursor, `ALRANOR_randomIndex`, walking over `ALRANOR_randomTable`. `ALRANOR_SetSeed` places the cursor and `ALRANOR_SeededRand` reads one entry, reduces it modulo the requested range and adds the minimum. That is the only seeded draw described in the header comment; the other number helper it mentions takes its values from the engine's random state. So a whole number can be replayed from a seed, while a fraction, a roll against a probability or a choice from a list has to be assembled by each caller or drawn from a source the seed does not control.

The second weakness sits inside the draw itself. When the cursor is at or past the table length, `ALRANOR_SeededRand` subtracts the length once, and its own comment admits that a cursor never brought into range is not checked. Take a table of 100 entries and a cursor of 250: one subtraction leaves 150 and the array read throws. A cursor of -30 never enters the branch at all and throws as well. With the new wrapping these become 50 and 70, the same positions `ALRANOR_SetSeed` gives for those numbers.

`ALRANOR_SetSeed` already has the right arithmetic, but it is buried in a loop of up to 1000 attempts. One pass is always enough, because adding the length to the remainder and taking the modulo again lands in range by construction. I move that expression into a private `WrapCursor` and call it from both places, so there is one rule for what a valid cursor is. Seed 250 on 100 entries still gives 50, seed -30 still gives 70, and 42 stays 42.

I keep the raw assignment of the seed and the statement after it in their present order, and wrap afterwards. An empty table makes the modulo throw a division by zero in `ALRANOR_SetSeed` today, and it still does, at the same point. In `ALRANOR_SeededRand` an empty table changes from an index error to a division by zero. Both are failures on a table that cannot produce a number, so I accept that difference rather than write a special case for it.

Everything new goes through `ALRANOR_SeededRand` instead of reading the table directly. That keeps the cursor rule in one method and means mixed draws form a single sequence: the same seed followed by the same calls gives the same results, whatever the kinds of draw. The alternative is a separate cursor per kind of draw, but then one seed would no longer describe the whole state, and saving a position would mean saving several numbers.

For a fraction, the tempting version is `ALRANOR_SeededRand(0, 999)` divided by 1000. It only works if table entries are spread well beyond 999, which nothing in the draw guarantees. An entry of 37 would give 0.037, and a table of small entries would never leave the bottom of the interval. I build the fraction from three decimal digits, one draw each. Entries 37, 82 and 5 give the digits 7, 2 and 5, so 0.725. This needs only non-negative entries with reasonably even last digits, which the table probably has but which is worth checking.

The fraction therefore runs from 0 to 0.999 in steps of a thousandth and never reaches 1. That makes the ranged draw exclude its maximum, unlike the whole-number draw, whose ends are both inclusive, and the comment has to say so. It also makes the percentage roll behave at its ends: comparing with a strict less-than means a probability of 0 never succeeds and a probability of 1 always does. The roll spends its three draws even in those two cases, so tuning a probability does not shift every later draw.

Choosing from a list splits into an index and a value, the same split the file has between finding a position and looking up the value there. The index form returns -1 when there is nothing to choose, matching the `return -1` that ends the existing index search. The value form returns null for an empty list. I do not copy the -1 of `ALRANOR_Lookup` there, because a chosen element may well be the number -1 and the two cases would look alike. An empty list consumes no draw.

Weighted choice takes a second array parallel to the first, which is how `ALRANOR_Lookup` already pairs keys with values. Weights arrive as boxed objects, so I convert them with `Convert.ToSingle`, which accepts whole and fractional numbers alike. With weights 1, 3 and 6 and the fraction 0.725, the target is 7.25 out of 10; passing the first two weights leaves 3.25, which is below 6, so index 2 wins. With entries 1, 5 and 0 the fraction is 0.15, the target is 1.5, and index 1 wins.

Zero and negative weights are skipped in both the total and the scan, so they can never be chosen and cannot distort the others. If no weight is positive, the result is -1 and the cursor does not move. Float subtraction can in principle leave a sliver after the last weight, so the scan falls back to the last index with a positive weight rather than to the end of the array, which might hold a zero. A weights array longer than the values array is a caller mistake, and I leave it to fail or misbehave at the read as parallel arrays do now.

The shuffle works in place from the end, swapping each slot with a seeded slot at or before it. For a, b, c and entries 37 and 82, the first step takes 37 % 3 = 1 and gives a, c, b; the second takes 82 % 2 = 0 and gives c, a, b. Lists of zero or one element are left alone and cost no draws. Like the plain choice, it relies on entries at least as large as the list is long; otherwise some positions are never picked, and the comment on the index draw states that limit.

The scatter point is the draw most particular to an explosion. It takes an angle from one fraction and a distance from another, with the square root applied to the distance, since a plain linear distance would crowd points around the centre. I return a `Vector2` and leave it to the caller to map it onto the plane it works in, because whether this game spreads effects over the ground or the screen is not something this helper should decide.

For saving the position, `ALRANOR_GetSeed` returns the wrapped cursor, and `ALRANOR_SetSeed` accepts it back unchanged. After the last entry is read the raw cursor equals the length, which wraps to 0, and that is exactly where the next draw would read anyway. This also lets a caller draw a private run and put the shared sequence back afterwards. The cursor remains one per table, so unrelated draws in between still interleave unless a caller does that.

The effect spawner only fetches this component from an explosion object by its type, so it is unaffected. Tests should fix a small known table and pin down the following: unchanged whole-number results across the wrap, seeds 250 and -30, a draw from a cursor set directly to each of those values, the 0.725 fraction, the two weighted examples, the shuffle order, probabilities 0 and 1, empty inputs leaving the cursor in place, and a saved position reproducing the draws that followed it.

@@ -2,7 +2,10 @@
  * Provides static helpers for a Unity component: a cursor-based number generator over a lookup
  * table, an engine-random integer helper, a lookup over parallel arrays and two numeric-string
  * checks. ALRANOR_SetSeed places the cursor inside the table, and ALRANOR_SeededRand reads at the
- * cursor and then advances it, so SetSeed should run first. The private UpdateNoise methods and
+ * cursor and then advances it, so SetSeed should run first. The other ALRANOR_Seeded methods
+ * (fraction, range, chance, index, pick, shuffle and scatter point) all draw through
+ * ALRANOR_SeededRand, so one seed fixes the whole mixed sequence, and ALRANOR_GetSeed returns the
+ * position from which SetSeed can resume it. The private UpdateNoise methods and
  * Main read and overwrite one shared pool of static int and float fields, so what each leaves
  * behind depends on which ran before it. A nested generator pair ties an enumerator of
  * WaitForSeconds to one component instance.
@@ -48,31 +51,41 @@
     }
     
     /// <summary>
+    /// Brings any cursor, negative ones included, into the table modulo its length. A cursor that
+    /// is already valid comes back unchanged.
+    /// </summary>
+    private static int WrapCursor(int cursor)
+    {
+        int length = UnityScript.Lang.Extensions.get_length((Array) ALRANOR_randomTable);
+        // Adding the length before the second modulo makes a negative remainder positive. For
+        // example, cursor -30 with a 100-entry table gives -30 % 100 = -30, then (-30 + 100) % 100
+        // = 70. With an empty table the integer modulo by zero throws.
+        return ((cursor % length) + length) % length;
+    }
+    
+    /// <summary>
+    /// Returns the position of the next seeded draw. Passing it to ALRANOR_SetSeed later resumes
+    /// the sequence from exactly this point.
+    /// </summary>
+    public static int ALRANOR_GetSeed()
+    {
+        // After the last entry is read the raw cursor equals the table length. Wrapping reports
+        // that as 0, which is where the next draw reads.
+        return WrapCursor(ALRANOR_randomIndex);
+    }
+    
+    /// <summary>
     /// Sets the table cursor from a seed. Seeds outside the table, negative ones included, are
     /// wrapped modulo the length. For example, with a 100-entry table,
     /// seed 250 becomes 50.
     /// </summary>
     public static void ALRANOR_SetSeed(int seed)
     {
-        // Assigns the raw seed first. The loop below brings it into range, so a seed that is
+        // Assigns the raw seed first. WrapCursor below brings it into range, so a seed that is
         // already valid passes through unchanged.
         ALRANOR_randomIndex = seed;
         ALRANOR_e42a433d946073d6e87c60af512aa855f63ab55c = (int) (55f - ALRANOR_d92da5c64bdf4b449fca0a6a5ef5bced53340ebc);
-        // Wraps the seed into the table modulo its length, a negative seed included.
-        for (int attempt = 1; attempt <= 1000; attempt++)
-        {
-            if (ALRANOR_randomIndex >= UnityScript.Lang.Extensions.get_length((Array) ALRANOR_randomTable) || ALRANOR_randomIndex < 0)
-            {
-                // Adding the length before the second modulo makes a negative remainder positive.
-                // For example, seed -30 with a 100-entry table gives -30 % 100 = -30, then (-30 +
-                // 100) % 100 = 70. With an empty table the integer modulo by zero throws.
-                ALRANOR_randomIndex = (ALRANOR_randomIndex % ((Array) ALRANOR_randomTable).Length + ((Array) ALRANOR_randomTable).Length) % ((Array) ALRANOR_randomTable).Length;
-            }
-            else
-            {
-                break;
-            }
-        }
+        ALRANOR_randomIndex = WrapCursor(ALRANOR_randomIndex);
     }
     
     /// <summary>
@@ -94,13 +107,10 @@
     /// </summary>
     public static int ALRANOR_SeededRand(int min, int max)
     {
-        // Only one length is subtracted. Because each call moves the cursor by one, the cursor
-        // reaches at most exactly the length, and the subtraction brings it back to 0. A cursor
-        // that was never brought into range by SetSeed is not checked here.
-        if (ALRANOR_randomIndex >= UnityScript.Lang.Extensions.get_length((Array) ALRANOR_randomTable))
-        {
-            ALRANOR_randomIndex -= ((Array) ALRANOR_randomTable).Length;
-        }
+        // Each call leaves the cursor one further on, so after the last entry it equals the length
+        // and wraps back to 0. A cursor that was never brought into range by SetSeed is wrapped
+        // here in the same way.
+        ALRANOR_randomIndex = WrapCursor(ALRANOR_randomIndex);
         // The range is inclusive of both ends. For example, min 1 and max 6 give a range of 6.
         int range = (max - min) + 1;
         // With a table entry of 37, min 1 and max 6, this gives 37 % 6 = 1, plus 1, so 2. The
@@ -113,6 +123,32 @@
     }
     
     /// <summary>
+    /// Returns a seeded fraction from 0 to 0.999 in steps of one thousandth. Each call takes three
+    /// draws from the table.
+    /// </summary>
+    public static float ALRANOR_SeededFraction()
+    {
+        int thousandths = 0;
+        // Builds the number one decimal digit at a time, because a single draw over 0 to 999 would
+        // stay near zero if the table only holds small entries. For example, entries 37, 82 and 5
+        // give the digits 7, 2 and 5, so 0.725.
+        for (int digit = 0; digit < 3; digit++)
+        {
+            thousandths = (thousandths * 10) + ALRANOR_SeededRand(0, 9);
+        }
+        return thousandths / 1000f;
+    }
+    
+    /// <summary>
+    /// Maps a seeded fraction onto the span from min to max. Unlike ALRANOR_SeededRand, max itself
+    /// is not reached, because the fraction stops at 0.999.
+    /// </summary>
+    public static float ALRANOR_SeededRange(float min, float max)
+    {
+        return min + ((max - min) * ALRANOR_SeededFraction());
+    }
+    
+    /// <summary>
     /// Sets several shared statics to constants and then applies two conditional overrides. The
     /// second override can replace the value assigned a few lines earlier.
     /// </summary>
@@ -156,6 +192,17 @@
     }
     
     /// <summary>
+    /// Rolls against a probability between 0 and 1 using the seeded table. A probability of 0 never
+    /// succeeds and a probability of 1 always does.
+    /// </summary>
+    public static bool ALRANOR_SeededChance(float probability)
+    {
+        // The fraction is drawn even when the outcome is certain, so changing a probability does
+        // not shift the draws that follow.
+        return ALRANOR_SeededFraction() < probability;
+    }
+    
+    /// <summary>
     /// Checks the shared values with two guards and then overwrites one int unconditionally at the
     /// end. UpdateNoiseF leaves the guarded float at -54.5, which passes the first test.
     /// </summary>
@@ -194,6 +241,62 @@
             }
         }
         return -1;
+    }
+    
+    /// <summary>
+    /// Chooses a position in the array with one seeded draw. An empty array returns -1 and leaves
+    /// the cursor where it is.
+    /// </summary>
+    public static int ALRANOR_SeededIndex(UnityScript.Lang.Array values)
+    {
+        if (values.length == 0)
+        {
+            return -1;
+        }
+        // The draw is a table entry modulo the length, so positions beyond the largest table entry
+        // are never chosen.
+        return ALRANOR_SeededRand(0, values.length - 1);
+    }
+    
+    /// <summary>
+    /// Chooses a position with a likelihood proportional to the weight stored there. Zero and
+    /// negative weights are never chosen. Without any positive weight the result is -1 and the
+    /// cursor stays where it is.
+    /// </summary>
+    public static int ALRANOR_SeededWeightedIndex(UnityScript.Lang.Array weights)
+    {
+        float total = 0f;
+        int lastPositive = -1;
+        for (int index = 0; index < weights.length; index++)
+        {
+            float weight = Convert.ToSingle(weights[index]);
+            if (weight > 0f)
+            {
+                total += weight;
+                lastPositive = index;
+            }
+        }
+        if (lastPositive == -1)
+        {
+            return -1;
+        }
+        // With weights 1, 3 and 6 and a fraction of 0.725 the target is 7.25. Passing the first two
+        // weights leaves 3.25, which is below 6, so position 2 is chosen.
+        float remaining = ALRANOR_SeededFraction() * total;
+        for (int index = 0; index < weights.length; index++)
+        {
+            float weight = Convert.ToSingle(weights[index]);
+            if (weight > 0f)
+            {
+                if (remaining < weight)
+                {
+                    return index;
+                }
+                remaining -= weight;
+            }
+        }
+        // Only reached if float rounding leaves a remainder after the final weight.
+        return lastPositive;
     }
     
     /// <summary>
@@ -249,6 +352,28 @@
     }
     
     /// <summary>
+    /// Returns one element of the array, chosen by a seeded draw, or null if the array is empty.
+    /// </summary>
+    [Boo.Lang.DuckTypedAttribute]
+    public static object ALRANOR_SeededPick(UnityScript.Lang.Array values)
+    {
+        int index = ALRANOR_SeededIndex(values);
+        return index != -1 ? values[index] : null;
+    }
+    
+    /// <summary>
+    /// Returns one element of values, chosen by the weight at the same position in weights, or null
+    /// if no weight is positive.
+    /// </summary>
+    [Boo.Lang.DuckTypedAttribute]
+    public static object ALRANOR_SeededWeightedPick(UnityScript.Lang.Array values, UnityScript.Lang.Array weights)
+    {
+        // Values and weights are parallel arrays, like the keys and values of ALRANOR_Lookup.
+        int index = ALRANOR_SeededWeightedIndex(weights);
+        return index != -1 ? values[index] : null;
+    }
+    
+    /// <summary>
     /// Rewrites many shared statics and finally resets one int to zero through the local start. Its
     /// -54.5 assignment makes the first guard in UpdateNoiseD pass on a later call.
     /// </summary>
@@ -298,6 +423,23 @@
         // success matters.
         bool parsed = Double.TryParse(@string, out number);
         return parsed;
+    }
+    
+    /// <summary>
+    /// Reorders the array in place with seeded draws, one fewer than it has elements. Arrays with
+    /// fewer than two elements are left alone and take no draw.
+    /// </summary>
+    public static void ALRANOR_SeededShuffle(UnityScript.Lang.Array values)
+    {
+        // Works from the end and swaps each slot with one at or before it. For example, a, b, c
+        // with entries 37 and 82 becomes a, c, b and then c, a, b.
+        for (int last = values.length - 1; last > 0; last--)
+        {
+            int index = ALRANOR_SeededRand(0, last);
+            object moved = values[last];
+            values[last] = values[index];
+            values[index] = moved;
+        }
     }
     
     /// <summary>
@@ -349,6 +491,19 @@
     }
     
     /// <summary>
+    /// Returns a seeded point inside a circle of the given radius around the origin, for scattering
+    /// effects. The caller maps the two axes onto the plane it works in.
+    /// </summary>
+    public static Vector2 ALRANOR_SeededInsideCircle(float radius)
+    {
+        float angle = ALRANOR_SeededRange(0f, 2f * Mathf.PI);
+        // The square root spreads the points evenly over the area. A plain fraction would crowd
+        // them around the centre.
+        float distance = radius * Mathf.Sqrt(ALRANOR_SeededFraction());
+        return new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
+    }
+    
+    /// <summary>
     /// Only updates one shared static from another plus 3.25. It is virtual, so subclasses can
     /// replace it.
     /// </summary>
